A bench path stores its flow range as two limits and a unit, but it cannot say whether a given flow belongs to that range. Any code that wants the right path for a flow has to compare the numbers itself and settle the limits, the unit and unfinished ranges on its own. Let a path answer whether it covers a flow given in a certain unit, and let callers pick the matching path from a set. The pick must be predictable when neighbouring paths share a limit, and must clearly say when none fits. Existing behaviour stays unchanged.

The flow range here is plain data. Qfrom and Qto are virtual doubles with a getter and a setter, and FlowUnit sits next to them. Nothing around them says whether the limits themselves belong to the range, or what a pair such as 0 and 0 means. The header comment speaks of a flow range Qfrom to Qto with its unit and goes no further. The need comes from that gap: the meaning of the range is left to whoever reads the two numbers.

That matters because a path is chosen by some means, and today the choice is loose. A test's BenchPath is filled straight from a line of input, so it is a piece of text and carries no flow check with it. Code that wants to check or suggest a path for a flow has to write the comparison by hand. Two such comparisons can easily disagree at a limit, or one of them can forget the unit. The rule belongs beside the limits it interprets.

I start with what counts as a range at all. The parameterless constructor sets only the two valve strings, so a new path has Qfrom 0 and Qto 0. A naive inclusive comparison would say that such a path covers a flow of 0, which is misleading for a path nobody has filled in. I therefore treat the range as set only when Qto lies above Qfrom. The same condition handles swapped limits: Qfrom 10 and Qto 2.5 cover nothing. I prefer that to silently turning them round, because a swapped pair is more likely an entry mistake than an intention.

Next come the limits. Making the upper limit exclusive would give every flow at most one of two neighbouring paths, which is tidy. It would also mean that a path going up to 2.5 refuses 2.5, and the top of a range is a value people do want to run. I make both limits inclusive and resolve the shared value when choosing between paths. ItemNr is already on every path and gives a natural order, so the lowest number wins. If two covering paths carry the same number, the one met first in the sequence stays.

The unit needs the same care. A flow of 2 means nothing without one, so the question takes the unit along with the number, and a path in another unit does not cover the flow. Converting would be friendlier, but it rests on what Common.Unit offers, and that still has to be checked; guessing at it here would be worse than a strict answer. I compare with the static Equals from object, not with the == operator, because it works whatever kind of type Common.Unit is. Callers who hold a flow in another unit have to convert it first, and the comment on the method says so.

Take two paths in the same unit, number 1 from 0.6 to 2.5 and number 2 from 2.5 to 10. Under the present lines the objects can only hand back those four numbers. Under the new ones, asking for 2.5 gives path 1 in whichever order the two are passed, because both cover it and 1 is the lower number. Asking for 2.6 gives path 2, since 2.6 is above path 1's upper limit. Asking for 12 gives null.

I return null for no match instead of throwing, since a flow outside every range is an ordinary answer on a bench and the caller decides what to do with it. A flow that is not a number fails both comparisons and so finds nothing, with no special case. An empty sequence also ends in null.

As for form, I add methods and no new properties. The virtual members suggest that the class is probably persisted through a mapper, and an extra property might be taken for a column. The instance methods are virtual like the rest, and the chooser is static because it concerns a set of paths, not one. It accepts any enumerable, which needs the generic collections namespace. The constructors keep their bodies, and the stored settings keep their names and types.

Tests should pin down both limits, a value just outside each of them, a fresh path asked about 0, swapped limits and a differing unit. For the choice, the shared limit should be tried with the paths in both orders, along with a flow that no path covers. Those are the cases where a later rewrite of the comparison would most easily drift.

@@ -3,7 +3,11 @@
  * up, down and delta temperature, pressure and electric meters. It also holds a stop valve and the
  * lists of valves to open and close. Both constructors leave the valve lists as empty strings
  * rather than null. Clone builds a renamed copy through the two-argument constructor.
+ * CoversFlow tells whether a flow lies in the range, and FindForFlow picks the path for a flow
+ * out of several.
  */
+using System.Collections.Generic;
+
 namespace Config.Entities
 {
   public class BenchPath : IHasName, IHasItemNr, IHasValves
@@ -13,6 +17,10 @@
     public virtual string Name { get; set; }
     public virtual string OriName { get; set; }
 
+    /// <summary>
+    /// Limits of the flow range, both given in FlowUnit and both part of the range. The range
+    /// counts as unset until Qto lies above Qfrom.
+    /// </summary>
     public virtual double Qfrom { get; set; }
     public virtual double Qto { get; set; }
     public virtual Common.Unit FlowUnit { get; set; }
@@ -38,6 +46,9 @@
     public virtual bool QfromTextChngd { get; set; }
     public virtual bool QtoTextChngd { get; set; }
 
+    /// <summary>
+    /// A new path has no flow range yet, so it covers no flow until Qfrom and Qto are set.
+    /// </summary>
     public BenchPath()
     {
       ValvesOpen = string.Empty;
@@ -49,6 +60,23 @@
     {
       Name = name;
       ItemNr = itemNr;
+    }
+
+    public virtual bool HasFlowRange()
+    {
+      return Qto > Qfrom;
+    }
+
+    /// <summary>
+    /// True when the flow lies in the range, limits included. Units are not converted: a flow in
+    /// a unit other than FlowUnit is never covered, so convert it first.
+    /// </summary>
+    public virtual bool CoversFlow(double flow, Common.Unit unit)
+    {
+      return HasFlowRange()
+        && Equals(FlowUnit, unit)
+        && flow >= Qfrom
+        && flow <= Qto;
     }
 
     /// <summary>
@@ -78,5 +106,24 @@
 
       return clone;
     }
+
+    /// <summary>
+    /// Picks the path that covers the flow, or null when none does. If several cover it, as when
+    /// neighbouring ranges share a limit, the one with the lowest ItemNr wins.
+    /// </summary>
+    public static BenchPath FindForFlow(IEnumerable<BenchPath> paths, double flow, Common.Unit unit)
+    {
+      BenchPath found = null;
+      foreach (BenchPath path in paths)
+      {
+        if (!path.CoversFlow(flow, unit))
+          continue;
+
+        if (found == null || path.ItemNr < found.ItemNr)
+          found = path;
+      }
+
+      return found;
+    }
   }
 }
